Renumbering a mesh with particular node and element offsets and a chosen compression setting takes several steps today: each setting is written on its own, then the renumbering is started. Every step goes to the UI thread separately, so something else can change a setting in between, and a failure part way leaves only some of the settings in place. Please offer a renumbering call that accepts both offsets and the compression choice and does everything in one go. Any of the three can be left as it is, and a failed call should put the settings back. Existing calls must behave as before.

The parameterless RenumberMesh does one thing: it hands a lambda to UICallDelegate, and the lambda calls base.RenumberMesh. It takes no settings, so the numbering a caller wants has to be prepared beforehand through NodeOffset, ElementOffset and CompressNodeNumbers. Each of those setters wraps its own write in a separate UICallDelegate call. That is right for a single property, but it means a configured renumbering is a chain of up to four independent trips.

The weakness is the gap between those trips. UICallDelegate presumably marshals onto the UI thread, and once one call has returned nothing reserves that thread until the next one. Another script, or the user working in the details view, can probably change an offset between my write and my renumbering. The renumbering then runs with a value I did not choose, and nothing in the result says so.

Take a group where both offsets are 0 and compression is off, and a caller who wants 1000, 5000 and true. Today that is NodeOffset = 1000, ElementOffset = 5000, CompressNodeNumbers = true and RenumberMesh(), which makes four UICallDelegate calls. If other code writes NodeOffset = 200 after the first of them, the renumbering starts with a node offset of 200. With the new overload, RenumberMesh(1000, 5000, true) makes one UICallDelegate call, and the three writes and the base renumbering sit next to each other in the same lambda.

I want this as an overload of RenumberMesh and not as a settings object or a method that only sets the offsets. A method that just writes the offsets still leaves a gap before the renumbering, which is the step that matters. A settings type would be a new public class to carry three values that already have plain types and names here.

Callers often want to change only one of the three, so the parameters are uint?, uint? and bool?, and null means leave that setting alone. I can't use 0 or false for that purpose, because 0 is a legitimate offset and false is a legitimate choice for compression. RenumberMesh(1000, null, null) therefore writes only the node offset and then renumbers, while RenumberMesh(0, null, null) really does set it to 0. With three nulls no setting is written, and the call comes down to base.RenumberMesh after three reads.

The parameters must not have default values. C# overload resolution looks at methods declared in the derived class first, and an override counts as declared where it was introduced, not where it is overridden. If all three parameters were optional, a plain RenumberMesh() on a variable of this wrapper type would bind to the new method instead of the override. Requiring all three arguments keeps every existing parameterless call on the path it takes now.

Failure needs a decision. Suppose the element offset setter throws on 5000 after the node offset has already become 1000. With separate calls the group is left half configured, and the caller has to notice and undo it. Since the new call is meant to be one operation, I read the three current values first, and if a write or the renumbering throws, I put back the ones the caller asked to change and rethrow with a bare throw. In that example the node offset returns to 0 and the same exception carries on out of the lambda. How UICallDelegate then passes an exception to the calling thread is its own affair, and I leave that as it is for every member.

There are limits to that restore, and I prefer to keep them plain. It covers the settings only: if base.RenumberMesh fails midway, whatever it has done to the mesh stays as the base leaves it. The restore also goes through the same base setters, so if one of those throws too, that later exception is the one that surfaces. A nested try around each write would hide more than it helps, and putting back a value that was in force a moment ago is unlikely to be refused.

Writing and restoring are the same three conditional assignments, so one small private method, WriteRenumberingSettings, serves both. For the restore I pass the earlier value where the caller supplied an argument and null where they did not, so an untouched setting is never written at all. The method uses base.NodeOffset and its two neighbours directly. Going through the overridden properties would start a nested UICallDelegate call from within the lambda, which works against the single trip I am after and depends on how that method copes with re-entry.

Reach is worth a thought. MeshNumbering_Delegated on the model is declared to return the base MeshNumbering type, so C# code that gets the group that way needs a cast before the overload is available, whereas CreateWrapperMeshNumbering already returns the wrapper type. Script code that binds at run time should find it on the actual object. Moving the method to the base class would remove the cast, but the gap between UI calls comes from this wrapper, so this is where I close it.

The surrounding comments need to keep up. The header describes renumbering as a void call that is simply forwarded, so it should mention the overload that does more. The summary on the parameterless method stays true and gains a pointer to the other form. The three properties get a short remark that they can also be written together with the renumbering, since someone reading a setter is the person most likely to be about to write the four-step chain.

A test should use a fake base object and count the dispatches. RenumberMesh(1000, 5000, true) must make exactly one, with all three values in place when the renumbering starts. RenumberMesh(1000, null, null) must write the node offset only, and RenumberMesh(0, null, null) must write a zero. With an element setter that throws, the node offset must be back at its earlier value, the renumbering must not have started and the exception must be the setter's own. A final case should pin down that RenumberMesh() still writes no setting.

@@ -5,7 +5,8 @@
  * initialised to the type's default is assigned within the lambda and returned once UICallDelegate
  * returns. Setters capture value and write the base property inside the lambda. Renumbering,
  * duplication and deletion are void calls forwarded the same way, and the constructors pass their
- * arguments straight to the base.
+ * arguments straight to the base. One overload of RenumberMesh does more than forward: it takes the
+ * offsets and the compression flag, and applies them and renumbers in a single UICallDelegate call.
  */
 using Melmedex.ACT.Automation.Mechanical.MainThread;
 using System;
@@ -89,7 +90,8 @@
         }
         /// <summary>
         /// The renumbering runs entirely inside the base call. This wrapper only supplies the
-        /// delegate and adds no ordering or checks around it.
+        /// delegate and adds no ordering or checks around it. To set the offsets or the compression
+        /// flag in the same UICallDelegate call, use the overload that takes them.
         /// </summary>
         public override void RenumberMesh()
         {
@@ -97,6 +99,58 @@
             {
                 base.RenumberMesh();
             });
+        }
+        /// <summary>
+        /// Applies the given settings and renumbers the mesh in one UICallDelegate call. If a setter
+        /// or the renumbering throws, the settings passed in are put back to their earlier values
+        /// and the exception is rethrown.
+        /// </summary>
+        /// <param name="nodeOffset">The new NodeOffset, or null to leave it as it is.</param>
+        /// <param name="elementOffset">The new ElementOffset, or null to leave it as it is.</param>
+        /// <param name="compressNodeNumbers">The new CompressNodeNumbers, or null to leave it as it is.</param>
+        public void RenumberMesh(uint? nodeOffset, uint? elementOffset, bool? compressNodeNumbers)
+        {
+            // The parameters have no defaults on purpose. With defaults, RenumberMesh() on this type
+            // would bind here instead of to the override above.
+            global::Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                uint previousNodeOffset = base.NodeOffset;
+                uint previousElementOffset = base.ElementOffset;
+                bool previousCompressNodeNumbers = base.CompressNodeNumbers;
+                try
+                {
+                    WriteRenumberingSettings(nodeOffset, elementOffset, compressNodeNumbers);
+                    base.RenumberMesh();
+                }
+                catch
+                {
+                    // Only the settings the caller asked to change are written back.
+                    WriteRenumberingSettings(
+                        nodeOffset.HasValue ? previousNodeOffset : (uint?)null,
+                        elementOffset.HasValue ? previousElementOffset : (uint?)null,
+                        compressNodeNumbers.HasValue ? previousCompressNodeNumbers : (bool?)null);
+                    throw;
+                }
+            });
+        }
+        /// <summary>
+        /// Writes each setting that is not null. This must be called from inside a UICallDelegate
+        /// lambda: it uses the base properties, so it makes no delegate call of its own.
+        /// </summary>
+        private void WriteRenumberingSettings(uint? nodeOffset, uint? elementOffset, bool? compressNodeNumbers)
+        {
+            if (nodeOffset.HasValue)
+            {
+                base.NodeOffset = nodeOffset.Value;
+            }
+            if (elementOffset.HasValue)
+            {
+                base.ElementOffset = elementOffset.Value;
+            }
+            if (compressNodeNumbers.HasValue)
+            {
+                base.CompressNodeNumbers = compressNodeNumbers.Value;
+            }
         }
         public override System.Collections.Generic.IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, System.Collections.Generic.IList<ChildrenType> children = null)
         {
@@ -136,7 +190,8 @@
         }
         /// <summary>
         /// The offset is a uint, so callers cannot pass a negative value. The getter yields 0u when
-        /// the lambda does not assign it, which looks the same as a real zero offset.
+        /// the lambda does not assign it, which looks the same as a real zero offset. RenumberMesh
+        /// has an overload that sets this offset and renumbers in one UICallDelegate call.
         /// </summary>
         public override uint ElementOffset
         {
@@ -176,6 +231,8 @@
             {
                 global::Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
+                    // This write is a delegate call of its own. The RenumberMesh overload with
+                    // arguments sets the offset and renumbers in one call.
                     base.NodeOffset = value;
                 });
             }
@@ -196,6 +253,8 @@
             {
                 global::Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
+                    // As with NodeOffset, the RenumberMesh overload with arguments can set this flag
+                    // in the same delegate call as the renumbering.
                     base.CompressNodeNumbers = value;
                 });
             }
